The tile Format step understands only sizes like "30X60". A size written with a multiplication sign or with a unit, such as "30×60" or "300x600 mm", makes the step throw. One with a decimal comma is silently misread: "29,8X59,8" gives a width of 298. Please have it accept "×" as well as "x", a decimal comma, and mm or cm, with FormatWidth and FormatHeight in centimetres, which is also what a size without a unit means. A comma before exactly three digits stays a thousands separator. FormatFull keeps the text as written, and sizes read correctly today give the same numbers.

The step takes the Format text of a tile, lower-cases it, splits it on the letter x and gives every part to float.Parse with the invariant culture. The first two numbers become FormatWidth and FormatHeight, and the untouched text becomes FormatFull. For "30X60" that is exactly right. The trouble is that Format is free text, and people write tile sizes in more than one way.

There are two kinds of failure, and the quieter one is worse. The loud one is an exception: "30×60" contains no letter x, so the split returns the whole string as one part and float.Parse throws a FormatException. "30x60 cm" does split, but the second part is "60 cm", which is not a number either. Nothing in the parsing lines catches this, so one such tile probably stops the migration of the whole package.

The quiet one is the decimal comma. float.Parse without explicit number styles allows thousands separators, and in the invariant culture the comma is that separator. So "29,8X59,8" is not rejected. It yields 298 and 598, ten times the real size, and those values go into the metadata with no sign that anything went wrong. The price text elsewhere in this program uses a euro sign, so comma-writing users are quite likely.

I want the fix to live in the reading of the text and nowhere else. AddFormatDimensions should still fetch the string, get an array of numbers and add the same three keys. The key names, the float type and the target format id all stay, because whatever reads the migrated package probably depends on them. I therefore move the reading into a private ParseDimensions method with a few small helpers beneath it.

The obvious shortcut is to parse with a culture that uses a decimal comma. That only swaps the problem, since "29.8x59.8" would then be misread instead. Trying one culture and then another does not help either, because the invariant attempt succeeds with the wrong number and the second never runs. Dropping the thousands style would turn the wrong value into an exception, which is more honest but still does not migrate the package. The text itself has to decide.

My rule for the comma is narrow. It counts as a decimal comma when it is the only comma in the number, there is no point in it, and it is not followed by exactly three characters. "29,8" and "29,75" become 29.8 and 29.75. "1,200" keeps its present reading of 1200, and so does anything with several commas or with both a comma and a point. A size such as "29,800" is truly ambiguous, and for that one I prefer today's result to a new guess.

Units need one decision. The step stores bare numbers, so I have to say what a bare number means. A common tile size like "30X60" makes sense in centimetres and hardly in millimetres, so I take plain numbers as centimetres, and a stated mm is divided by ten. This is my inference from the sizes, and it is worth confirming with whatever consumes FormatWidth. If it turns out wrong, the damage is limited to sizes with a unit, and those throw today.

People usually write the unit once, at the end, so "300x600 mm" has to mean millimetres for both numbers. I walk the parts from right to left and let each part without a unit take the one stated nearest to its right. That also handles "30x60 cm x 9 mm", where 30 and 60 are centimetres and only the thickness is in millimetres. For "300 mm x 600" there is no unit to the right of the second number, so the walk begins with the last unit found anywhere in the text, and 600 is read as millimetres too. Only a text with no unit at all falls back to centimetres.

Working the examples through: "30X60" gives the parts "30" and "60", no unit and no comma, hence 30 and 60 both before and after. "29,8X59,8" gives 298 and 598 at present and 29.8 and 59.8 with the new reading. "300×600 mm" throws a FormatException at present. With the new reading it splits on the multiplication sign, both parts are taken as millimetres, and the result is 30 and 60, while FormatFull still holds "300×600 mm".

The division does not add noise of its own. The value is a float and the divisor is 10f, so 298 mm becomes the float nearest to 29.8, the same value that parsing "29.8" gives. A tile written as "298x598 mm" and one written as "29,8x59,8 cm" therefore end up with identical dimensions, which matters if someone groups or filters tiles by size.

I keep the failure behaviour for text that is still not a size. A word, an empty part or an unsupported unit such as inches still ends in a FormatException from float.Parse, and a single number such as "30" still fails when the second dimension is looked up. Inventing a default there would put a made-up size into saved data. Parts beyond the second are still parsed and then ignored, so "30x60x2" works as it does now and a broken third part still fails.

Callers have nothing to change. The migrator and a package migration test both create the step with new FormatDimensions(), and I add no constructor and no public member. Packages that have already been through this step keep whatever numbers they were given, since this only affects packages migrated from now on. The comments that describe the accepted text do need attention, because the one above the parsing line explains the simple split and would no longer be accurate.

The tests should pin down the results per spelling by running a small package with one tile through Migrate. I would cover "30X60" and "1,200x600" as unchanged readings, "29,8X59,8" for the comma, "30×60" for the sign, and "300x600 mm", "30 cm x 60 cm" and "30x60 cm x 9 mm" for the units. Each case should check FormatFull as well, so that nobody later normalises the stored text by accident.

Two negative cases complete the picture: a size in an unsupported unit should still throw a FormatException, and a lone number should still throw as well. Beyond that I see no reason to go further. Other separators, such as a slash, could be added to the separator array later if such sizes turn up, but I have no basis in this code for guessing at them now.

@@ -5,6 +5,8 @@
  * under its SourceFormatId, edits the JSON, and serializes it under its TargetFormatId.
  * SoftwareIdCleaner feeds ApertureMounting, which feeds FormatDimensions. FormatDimensions' target
  * id equals AttachmentMigration's source id, because Guid.Parse ignores letter case.
+ * FormatDimensions reads sizes such as "30X60", "29,8×59,8" and "300x600 mm", and stores the width
+ * and height as plain numbers in centimetres.
  */
 using App.Contracts;
 using App.Geometry;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace App.Migrations
@@ -198,12 +201,24 @@
 
     /// <summary>
     /// Adds FormatFull, FormatWidth and FormatHeight to the metadata of every tile in every schema.
+    /// The dimensions may be separated by "x", "X" or "×", may use a decimal point or a decimal
+    /// comma, and may carry the unit mm or cm. FormatWidth and FormatHeight are in centimetres,
+    /// and numbers without any unit are taken as centimetres already.
     /// </summary>
     public class FormatDimensions : MigrationStep
     {
         public override Guid SourceFormatId => Guid.Parse("{0EB366D9-3DF7-4A1B-B1A2-8DC2492E14CC}");
 
         public override Guid TargetFormatId => Guid.Parse("{0bea0b50-7930-4f26-98ed-cb762bf52e6d}");
+
+        private const string Millimetres = "mm";
+
+        private const string Centimetres = "cm";
+
+        private const float MillimetresPerCentimetre = 10f;
+
+        // The format text is lower-cased before it is split, so "X" needs no entry of its own.
+        private static readonly char[] DimensionSeparators = { 'x', '×' };
 
 
         // Add format dimensions to schema tiles
@@ -221,7 +236,8 @@
                     if (property.Key.Contains("Schema"))
                     {
                         // Same text schema layout as in RoomPriceUpdater, so each schema needs
-                        // Tiles and each tile needs Metadata with a string Format.
+                        // Tiles and each tile needs Metadata with a string Format. The spellings
+                        // that Format may have are described at ParseDimensions.
                         JObject schema = JObject.Parse(property.Value.Value<string>());
                         JArray tileValues = schema["Tiles"].ToObject<JArray>();
                         JArray tileArray = new();
@@ -248,10 +264,9 @@
         private JObject AddFormatDimensions(JObject metadata)
         {
             var wallSize = metadata["Format"].ToObject<string>();
-            // "30X60" becomes [30, 60]. Parts beyond the second are ignored. With fewer than two
-            // parts the lookups below throw. float.Parse reads the numbers with the invariant
-            // culture.
-            var dimensions = wallSize.ToLower().Split('x').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // "30X60" becomes [30, 60], and so does "300x600 mm". Parts beyond the second are
+            // ignored. With fewer than two parts the lookups below throw.
+            var dimensions = ParseDimensions(wallSize);
 
             // FormatFull keeps the original casing, for example "30X60". All three keys are added
             // with Add, so the metadata must not already contain them.
@@ -260,5 +275,80 @@
             metadata.Add("FormatHeight", dimensions[1]);
             return metadata;
         }
+
+
+        /// <summary>
+        /// Reads every dimension of a tile format, in the order written, in centimetres.
+        /// Throws a FormatException when a part is not a number with an optional mm or cm.
+        /// </summary>
+        private static float[] ParseDimensions(string format)
+        {
+            string[] parts = format.ToLower().Split(DimensionSeparators);
+            string[] units = parts.Select(FindUnit).ToArray();
+
+            // A unit is often written only once, at the end. Going from right to left, a part
+            // without a unit takes the nearest one to its right, so in "30x60 cm x 9 mm" the 30 is
+            // in centimetres. Parts after the last unit take that last unit.
+            string unit = units.LastOrDefault(x => x != null) ?? Centimetres;
+            float[] dimensions = new float[parts.Length];
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                unit = units[i] ?? unit;
+                dimensions[i] = ToCentimetres(ParseNumber(parts[i], units[i]), unit);
+            }
+            return dimensions;
+        }
+
+
+        /// <summary>
+        /// Returns the unit at the end of a lower-case part, or null when it has none.
+        /// </summary>
+        private static string FindUnit(string part)
+        {
+            string text = part.TrimEnd();
+            if (text.EndsWith(Millimetres, StringComparison.Ordinal))
+                return Millimetres;
+            if (text.EndsWith(Centimetres, StringComparison.Ordinal))
+                return Centimetres;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads the number of one part. The unit is the one found in this part, or null.
+        /// </summary>
+        private static float ParseNumber(string part, string unit)
+        {
+            string number = part.Trim();
+            if (unit != null)
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+
+            // The invariant culture skips a comma as a thousands separator and would read "29,8"
+            // as 298, so a decimal comma has to become a point first.
+            if (HasDecimalComma(number))
+                number = number.Replace(',', '.');
+            return float.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Tells a decimal comma ("29,8") from a thousands separator ("1,200").
+        /// </summary>
+        private static bool HasDecimalComma(string number)
+        {
+            int comma = number.IndexOf(',');
+            if (comma < 0 || comma != number.LastIndexOf(',') || number.IndexOf('.') >= 0)
+                return false;
+
+            // Exactly three digits after the comma are read as a thousands group.
+            int digitsAfterComma = number.Length - comma - 1;
+            return digitsAfterComma != 3;
+        }
+
+
+        private static float ToCentimetres(float value, string unit)
+        {
+            return unit == Millimetres ? value / MillimetresPerCentimetre : value;
+        }
     }
 }
